On the gap chart, a race that runs past midnight and then past the start time of the next day, such as a 24-hour race, gets its X axis scrambled. Only the first point after the next day's start time stays on the second day. Every point after that jumps back onto the first day and is drawn among the early laps. The time axis should keep moving forward for the whole race, however long it runs, so that long races read correctly from start to finish.

In PlottaGap, each entry of risultati carries a time of day in milliseconds in Item3. That time is turned into an X value on a fixed calendar date so the chart has a continuous DateTime axis. The present rule is local to each point. If Item3 is earlier than Commons.oraPartenza, the point goes on 21 November. If it is at or after the start, it goes on 21 November only when the entry just before it, risultati[cont - 1], was earlier than the start. Otherwise it goes on 20 November. Apart from the previous point, the method remembers nothing about the race so far.

That covers a race that crosses midnight and ends before the clock comes back to the start time. It breaks as soon as the race runs past the start time on the second day. Take a 24-hour race with Commons.oraPartenza at 15:00 and consecutive points at 23:00, 01:00, 14:50, 15:10 and 15:40. Today they land on the 20th, 21st, 21st, 21st and then the 20th. The 15:40 point looks only at 15:10, which is not before the start, so it falls back to the first day. It is drawn between the opening laps, and the line zigzags back across the whole chart. Every point after it does the same. The 15:10 point only survives because of the one-step look-back.

The same weakness also shows at the beginning of a race. If a car's first entry is a little before the start time, say 14:59, today it goes on the 21st. The next entry at 15:30 also goes on the 21st, because its predecessor was before the start. The entry after that, at 16:00, drops back to the 20th. So one early timestamp drags two points a day forward, and the line jumps backwards at the third.

The cause is that "which day are we on" is state that builds up over the race, but the code works it out from at most two neighbouring points. The fix is to carry a running day count through the loop. The count starts from the first point: day zero if that point is at or after Commons.oraPartenza, day one if it is before, which matches what the code does today for a first point. After that, the count advances only when the time of day falls back sharply from the previous point, which is what passing midnight looks like in a chronological list. Once advanced, it never goes back. The loop already treats risultati as chronological, since it reads risultati[cont - 1] as the point before, so I keep that assumption.

For "falls back sharply" I use more than half a day, twelve hours in milliseconds. Any step backwards would also detect midnight, but a threshold keeps a small reordering between neighbouring entries from pushing the rest of the race a whole day forward. A real midnight crossing between two laps is a drop of close to a full day, from late evening to early morning, so half a day leaves a wide margin on both sides. The cost is that a car silent for more than about twelve hours across midnight, for example from 20:00 to 09:00, drops only eleven hours and is not seen as crossing. That is far rarer than the case being fixed.

I also considered keeping the anchor on Commons.oraPartenza and making a "past midnight" flag sticky once any point falls before the start. That fails on the early-timestamp case: a first entry at 14:59 would put the whole race on the second day. It also cannot count a second midnight in an event longer than a day. The wrap-around rule handles both, and it uses Commons.oraPartenza only where it matters, to place the first point.

The conversion itself moves out of the loop into two small private static helpers in their own region after PlottaGap. One takes the current time, the previous time (minus one before the first point) and the previous day count, and returns the new count. The other builds the DateTime: it takes the hours, minutes and seconds from TimeSpan.FromMilliseconds on the base date of 20 November, then adds the day count. Milliseconds are still dropped, as the current comment says they are. Keeping the base date and adding days means a day count of zero or one gives exactly the dates the code produces today for races that do not reach the start time again. The helpers also replace three nearly identical four-line constructor calls that differed only in the day of the month.

This leaves the cont counter unused. It was declared at the top of the method and incremented at the end of each iteration only so the loop could index risultati[cont - 1], so both its declaration and its increment go. In its place, two locals sit just before the foreach: the running day count and the previous time of day, starting at -1 so the helper can recognise the first point. Both are updated on every item before asseX is built, so the gap series and the LapGap series still get the same X for each item.

The long comment above the conversion described the old one-step rule, including the line that a point after the start following one before it goes on the next day. That becomes false, so I rewrite it to describe the running count, with the 15:00 example extended to a 16:00 lap on the second afternoon. The summary comment at the top of the file gains a sentence saying the gap chart's time axis carries a running day count.

Here is the earlier example under the new rule. 23:00 is the first point and not before 15:00, so it is day 0, the 20th. 01:00 is 22 hours below 23:00, so the count becomes 1, the 21st. 14:50, 15:10 and 15:40 are each later than the point before, so they stay on the 21st. The line rises steadily. For a short evening race from 19:00, with points at 22:30, 23:55, 00:40 and 01:20, the old and new rules agree: the 20th, the 20th, the 21st and the 21st. Races that cross midnight once and finish before the start time come out unchanged.

Some things are unchanged because they do not depend on the day. The Y values, the HH:mm format on the X axis, the cursor and scroll intervals in minutes, the empty-point handling for pit stops and the VecchiaListaTemp lap-count check all stay as they are. Callers such as the update, trace-toggle and car-list paths pass only a car number, so nothing they call changes. The helpers are private and static, and they reach Commons.oraPartenza the same way the loop does now.

For tests, the day helper can be driven directly with a fixed Commons.oraPartenza. A first point after the start gives 0 and one before it gives 1. A drop from 23:00 to 01:00 advances the count, a rise never does, a small backward step such as 10:05 to 10:04 does not advance it, and a second midnight in a 48-hour sequence gives 2. The DateTime helper should be checked to show that a day count of 1 gives the same value as the old 21 November construction, and that milliseconds are still truncated.

@@ -6,6 +6,8 @@
  * found and dropped before a new one is built. PlottaGap saves the car's lap list in
  * VecchiaListaTemp after drawing and redraws a car only when its lap count has changed since then.
  * ClassView sets the range of the position axis and decides which gap series are enabled.
+ * The gap chart's time axis carries a running day count, so a race that passes midnight, even
+ * more than once, keeps rising X values for its whole length.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +142,6 @@
 		public void PlottaGap(short CarNum)
 		{
 			int nNumInd;
-			int cont = 0;
 			// Nothing is drawn unless both the lap data and the car setup exist and the car number
 			// is found.
 			if ((giri != null) && (setup != null))
@@ -253,6 +254,10 @@
 									risultati = myGiri.CalcolaDistacco(CarNum, selectedCar);
 								}
 
+								// Days elapsed since the start day at the current point, and the
+								// time of day of the previous point (-1 before the first one).
+								int giorniTrascorsi = 0;
+								int orarioPrecedente = -1;
 								foreach (Tuple<Int32, Int32, Int32, byte> item in risultati)
 								{
 									// Only a negative Item1 is plotted, as its magnitude. Zero or
@@ -269,37 +274,18 @@
 										gap = 0;
 									}
 
-									DateTime asseX;
-									// Item3 is a time of day in milliseconds. Times earlier than
-									// Commons.oraPartenza go on the following day, so a race that
-									// passes midnight keeps rising X values. With a 15:00 start, a
-									// lap at 01:00 plots after one at 23:00. A point at or after
-									// the start that follows one before it also goes on the
-									// following day. Seconds are kept and milliseconds dropped.
-									if (item.Item3 < Commons.oraPartenza)
-									{
-										asseX = new DateTime(2012, 11, 21,
-																TimeSpan.FromMilliseconds((double)(item.Item3)).Hours,
-																TimeSpan.FromMilliseconds((double)(item.Item3)).Minutes,
-																TimeSpan.FromMilliseconds((double)(item.Item3)).Seconds);
-									}
-									else
-									{
-										if (cont > 0 && risultati[cont - 1].Item3 < Commons.oraPartenza)
-										{
-											asseX = new DateTime(2012, 11, 21,
-																	TimeSpan.FromMilliseconds((double)(item.Item3)).Hours,
-																	TimeSpan.FromMilliseconds((double)(item.Item3)).Minutes,
-																	TimeSpan.FromMilliseconds((double)(item.Item3)).Seconds);
-										}
-										else
-										{
-											asseX = new DateTime(2012, 11, 20,
-																	TimeSpan.FromMilliseconds((double)(item.Item3)).Hours,
-																	TimeSpan.FromMilliseconds((double)(item.Item3)).Minutes,
-																	TimeSpan.FromMilliseconds((double)(item.Item3)).Seconds);
-										}
-									}
+									// Item3 is a time of day in milliseconds. The first point goes on
+									// the following day when it is earlier than Commons.oraPartenza.
+									// After that the day advances each time the time of day falls
+									// back by more than half a day from the previous point, and it
+									// never goes back, so a race that passes midnight keeps rising X
+									// values for as long as it runs. With a 15:00 start, a lap at
+									// 01:00 plots after one at 23:00, and a lap at 16:00 the next
+									// afternoon stays after both. Seconds are kept and milliseconds
+									// dropped.
+									giorniTrascorsi = GiorniTrascorsiAsseX(item.Item3, orarioPrecedente, giorniTrascorsi);
+									orarioPrecedente = item.Item3;
+									DateTime asseX = OrarioAsseX(item.Item3, giorniTrascorsi);
 									// The gap becomes a time of day so that the mm:ss label format
 									// reads it as minutes and seconds. A gap of an hour or more
 									// shows only its minute and second part.
@@ -354,7 +340,6 @@
 									Tag = DriverName;
 									mySeries2.Points[nNumInd].Tag = Tag;
 									mySeries2.IsVisibleInLegend = false;
-									cont++;
 								}
 
 								mySeries.ChartType = SeriesChartType.Line;
@@ -444,5 +429,46 @@
 			}
 		}
 		#endregion
+		#region AsseXDistacchi
+		/// <summary>
+		/// Mezza giornata in millisecondi. A time of day that falls back by more than this from the
+		/// previous point is taken as a pass through midnight.
+		/// </summary>
+		private const int MezzaGiornataMs = 12 * 60 * 60 * 1000;
+
+		/// <summary>
+		/// Calcola i giorni trascorsi dal giorno di partenza per un punto del grafico dei distacchi
+		/// </summary>
+		/// <param name="orarioMs">time of day of the point, in milliseconds</param>
+		/// <param name="orarioPrecedenteMs">time of day of the previous point, or -1 for the first point</param>
+		/// <param name="giorniPrecedenti">days elapsed at the previous point</param>
+		/// <returns>days elapsed at this point</returns>
+		private static int GiorniTrascorsiAsseX(int orarioMs, int orarioPrecedenteMs, int giorniPrecedenti)
+		{
+			if (orarioPrecedenteMs < 0)
+			{
+				// primo punto: prima dell'orario di partenza vuol dire dopo la mezzanotte
+				return (orarioMs < Commons.oraPartenza) ? 1 : 0;
+			}
+			if (orarioPrecedenteMs - orarioMs > MezzaGiornataMs)
+			{
+				// l'orario e' tornato indietro: passata la mezzanotte
+				return giorniPrecedenti + 1;
+			}
+			return giorniPrecedenti;
+		}
+
+		/// <summary>
+		/// Converte un orario in millisecondi nella data dell'asse X dei distacchi
+		/// </summary>
+		/// <param name="orarioMs">time of day of the point, in milliseconds</param>
+		/// <param name="giorniTrascorsi">days elapsed since the start day</param>
+		/// <returns>the X value, with seconds kept and milliseconds dropped</returns>
+		private static DateTime OrarioAsseX(int orarioMs, int giorniTrascorsi)
+		{
+			TimeSpan orario = TimeSpan.FromMilliseconds((double)orarioMs);
+			return new DateTime(2012, 11, 20, orario.Hours, orario.Minutes, orario.Seconds).AddDays(giorniTrascorsi);
+		}
+		#endregion
 	}
 }
